LoftPuller works out by hand, in several members, whether it still has an aggregator and how to let go of it. Disposing the puller and cancelling the loft each carry their own release code, and the two disagree: if disposing the aggregator throws, Dispose still drops the reference, but CancelLofting keeps it. Please give these decisions, and the conditions for adding the loft handle, one place each, so they cannot drift apart. A failed cancel should also leave the puller without an aggregator, with the exception still reaching the caller. Everything else must behave as it does today.

The aggregator's lifetime ends in two places. Dispose calls loftAggr.Dispose() when disposing is true and the reference is not null, and its finally block sets loftAggr to null before running base.Dispose(disposing). CancelLofting also calls loftAggr.Dispose() and sets loftAggr to null, but as two plain statements, and then turns Tool.Options.BlendFaces off. It is the same job written twice with different guarantees.

The difference matters only when the aggregator's own Dispose throws. In the puller's Dispose, the finally block still clears the reference. In CancelLofting, the exception leaves the method before the assignment, so loftAggr keeps pointing at an aggregator whose disposal has failed halfway. SectionCount and InLastUndo would then go on asking that object, and a later disposal of the puller would dispose it a second time. Nothing in CancelLofting suggests that this is intended, so I treat the version in Dispose as the correct one.

The null test is repeated as well. Dispose checks loftAggr != null, SectionCount checks loftAggr == null with its branches the other way round, and InLastUndo checks loftAggr != null again after !IsDisposed. All three ask whether there is still an aggregator to talk to. A private property, HasAggregator, lets each of them say that directly, and SectionCount can then put its normal case first.

For the release I add a private method, ReleaseAggregator, that holds the try and finally. It takes a boolean, disposeAggregator, because the two callers do not want quite the same thing. Dispose must clear the reference even when disposing is false, and in that case it must not touch the aggregator. Passing disposing && HasAggregator keeps both halves of that rule, since the reference is cleared for either value of the argument.

A simpler helper without a parameter, which disposes only if the reference is not null, is tempting. It would force Dispose to keep its own assignment for the case where disposing is false, so part of the duplication would survive. It would also change CancelLofting without anyone asking: a second cancel today fails with a NullReferenceException on loftAggr.Dispose(), whereas a tolerant helper would quietly go on to switch BlendFaces off. By passing true, CancelLofting still dereferences loftAggr and still fails in the same way. Whether that call deserves to be tolerated is a separate question.

I also considered clearing the field first and disposing a local copy afterwards, which needs no finally block. That alters what the puller reports while the aggregator is being disposed, because SectionCount would already be 0 at that point. The aggregator's disposal may well raise events that reach the tool, so I keep the present order: dispose first, clear afterwards.

Take a puller whose aggregator reports a SectionCount of 3, and let the user cancel the loft normally. Under the present lines loftAggr becomes null, BlendFaces becomes false, SectionCount returns 0 and InLastUndo returns false. Under the new lines ReleaseAggregator(true) disposes the aggregator and clears the reference, BlendFaces becomes false, and the two properties again give 0 and false. Before the cancel, SectionCount is 3 in both versions, because the conditional is only turned round.

Now let the aggregator's Dispose throw during that cancel. Today the exception reaches the caller, BlendFaces stays true and loftAggr is still set, so the next read of SectionCount goes to the broken aggregator. With the new lines the exception still reaches the caller and BlendFaces still stays true, but loftAggr is null and SectionCount returns 0. When the puller is disposed later, HasAggregator is false, so the aggregator is not disposed again. This is the only difference a caller can notice, and it is the one the task asks for.

I leave the BlendFaces assignment outside the shared method and after the call. It belongs to cancelling, not to releasing, because Dispose does not touch the option. Moving it into a finally block would switch the option off after a failed cancel, which nobody wants changed here. I do add a sentence to the summary of CancelLofting saying that the option is left alone when disposal throws, since that is easy to miss once the release is a single call.

SetupHandles has the same kind of clutter, in the form of two early returns with three comments between them. Together they answer one question: does this puller need a loft handle now? I move the two conditions into a private property, NeedsLoftHandle, and SetupHandles returns when it is false. The handle count is still tested first, so the oriented box is not evaluated when a handle already exists. That order is worth keeping, because computing the box for the selection may be expensive.

With one handle present, SetupHandles returns early today, and NeedsLoftHandle returns false, so the result is the same. With no handle and an empty box, the second condition stops it in both versions. With no handle and a non-empty box, a LoftHandle is added and StartOrContinueLofting runs, in that order. The call to base.SetupHandles() stays ahead of the check, so any handles the base class adds are counted as they are now.

No public member changes its name or signature, so the callers in PullTool that read SectionCount and InLastUndo or call CancelLofting keep compiling. Several commands there are enabled by comparing SectionCount with 1 or 2, so 0 after a release has to stay. InLastUndo keeps its IsDisposed test in front. That test may be redundant once the reference is cleared, but proving it depends on when the base class sets IsDisposed, and that still has to be checked. The comment at the top of the file mentions only disposal as the release, so I bring it in line too.

Tests should pin down the failing path first: an aggregator that throws on disposal, a cancel that passes the exception on, then SectionCount of 0, BlendFaces still true, and no second disposal when the puller goes away. A normal cancel should give 0, false and BlendFaces off. For disposal, the base disposal must run even when the aggregator throws. For SetupHandles, calling it twice should leave one LoftHandle, and an empty box should leave none. If LoftAggregator cannot easily be replaced in a test, the failing path probably has to be checked by review.

@@ -1,7 +1,7 @@
 /*
  * Sets up the blend (loft) pull mode by delegating to a LoftAggregator. SetupHandles adds one
  * LoftHandle and starts or continues lofting. The full-pull, validity and interruption queries are
- * answered by the aggregator, and disposal releases it.
+ * answered by the aggregator. Disposing the puller and cancelling the loft both release it.
  */
 using OblaLio.Commands;
 using OblaLio.Geometry;
@@ -15,25 +15,32 @@
     {
         private LoftAggregator loftAggr;
 
+        /// <summary>
+        /// False whenever there is no aggregator to ask, in particular after the loft was cancelled
+        /// or the puller was disposed.
+        /// </summary>
+        private bool HasAggregator
+        {
+            get { return loftAggr != null; }
+        }
+
         public LoftPuller(PullTool tool)
             : base(tool)
         {
         }
 
         /// <summary>
-        /// The finally block always clears the aggregator reference and runs the base disposal,
-        /// even if disposing the aggregator throws.
+        /// The aggregator reference is always cleared and the base disposal always runs, even if
+        /// disposing the aggregator throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             try
             {
-                if (disposing && loftAggr != null)
-                    loftAggr.Dispose();
+                ReleaseAggregator(disposing && HasAggregator);
             }
             finally
             {
-                loftAggr = null;
                 base.Dispose(disposing);
             }
         }
@@ -41,12 +48,23 @@
         public override void SetupHandles()
         {
             base.SetupHandles();
-            // The early return keeps repeated calls from adding a second LoftHandle.
-            if (Handles.Count > 0) return; //Prevent adding the same PullHandle several times.
-            // Nothing is lofted when the selected or preselected box is empty.
-            if (SelectionCache.SelectedOrPreselectedOrientedBox.Box.IsEmpty) return;
+            if (!NeedsLoftHandle) return;
             Handles.Add(new LoftHandle(Window, loftAggr));
             loftAggr.StartOrContinueLofting();
+        }
+
+        /// <summary>
+        /// True when no handle has been added yet and there is something to loft.
+        /// </summary>
+        private bool NeedsLoftHandle
+        {
+            get
+            {
+                // Keeps repeated calls of SetupHandles from adding a second LoftHandle.
+                if (Handles.Count > 0) return false;
+                // Nothing is lofted when the selected or preselected box is empty.
+                return !SelectionCache.SelectedOrPreselectedOrientedBox.Box.IsEmpty;
+            }
         }
 
         public override bool IgnorePreselection
@@ -84,13 +102,31 @@
         }
 
         /// <summary>
-        /// Turns the tool's BlendFaces option off after the aggregator is released.
+        /// Turns the tool's BlendFaces option off after the aggregator is released. The option is
+        /// left alone if disposing the aggregator throws.
         /// </summary>
         public void CancelLofting()
         {
-            loftAggr.Dispose();
-            loftAggr = null;
+            ReleaseAggregator(true);
             Tool.Options.BlendFaces = false;
+        }
+
+        /// <summary>
+        /// Ends the use of the aggregator for both Dispose and CancelLofting. The finally block
+        /// always clears the reference, even if disposing the aggregator throws.
+        /// </summary>
+        /// <param name="disposeAggregator">False to clear the reference without disposing the aggregator.</param>
+        private void ReleaseAggregator(bool disposeAggregator)
+        {
+            try
+            {
+                if (disposeAggregator)
+                    loftAggr.Dispose();
+            }
+            finally
+            {
+                loftAggr = null;
+            }
         }
 
         public void ChangeOptions()
@@ -111,12 +147,12 @@
         public int SectionCount
         {
             // Reports zero sections once the aggregator is gone.
-            get { return loftAggr == null ? 0 : loftAggr.SectionCount; }
+            get { return HasAggregator ? loftAggr.SectionCount : 0; }
         }
 
         public bool InLastUndo
         {
-            get { return !IsDisposed && loftAggr != null && loftAggr.InLastUndo; }
+            get { return !IsDisposed && HasAggregator && loftAggr.InLastUndo; }
         }
     }
 }
